When we read a result from the fan catalogue search, the library is also asked for that fan's ErP figures: measurement category, best-point data, 2013 and 2015 targets and efficiency grade. All of them are thrown away, along with the library's status code for that query. Selection code therefore has no way to show or check ErP data for a fan it has just picked. Make these figures, and the status that came with them, available to callers together with the result they belong to. Existing callers that only want the plain result must keep working exactly as they do now.

GetResultPunker already asks the catalogue library for everything this feature needs. It declares ten locals, from outErpMesskategorie to outErpEffgrad, passes them all by reference to CAT_ERPVAL, and then does nothing with them. The return value of that call is not stored either. The cost of the native call is paid on every read, yet the caller never learns what it produced.

The need is therefore one of delivery. The import is declared, the index is known and the values arrive. What is missing is a way out of the method for two integers, eight doubles and one status code. I want that way out without disturbing anyone who calls the method with an index and a single out argument.

The most obvious place for the numbers would be PunkerDllResponse, since the method already fills one. That type is defined elsewhere and is probably used by display or comparison code, so widening it is a larger decision than this feature requires. It would also leave open where the second status code goes, because one flat object would then mix the answers of two separate native calls.

Another option is a standalone method that takes a result index and returns only the ErP values. It looks simple but invites a subtle mistake. An index only means something relative to a search, and the library most likely keeps only the latest one. If another search runs between reading the result and reading its ErP values, the same index could point at a different fan. Reading both in one go keeps the pair together within a single method call.

So I settle on an overload of GetResultPunker with a second out argument, erp, of a small new type called ErpValues. The two-argument form stays with its present signature and forwards to the new one, ignoring the extra object. Overload resolution separates them by argument count, so a call that compiles today binds to the same signature as before.

I keep the native calls in their present order: CAT_RESULTW first, CAT_ERPVAL second, CAT_KENNL last. It would be tempting to let the short form skip the ErP query, since it has no use for the answer. I do not know whether the library carries state from one call to the next, though, and saving one call is not worth finding out by accident. The short form therefore makes the same three calls as it does now.

The status code deserves some care. Today the method returns what CAT_RESULTW returned, and a failure of CAT_ERPVAL goes unnoticed. Folding the second code into the return value would change what existing callers get, because a result that reads as good today could start to look failed. I put the code in erp.StatusCode instead. A caller who cares about ErP checks it there, and a caller who does not is unaffected.

Take index 0, and suppose CAT_RESULTW returns 0 while CAT_ERPVAL returns 0 and writes 0.62 into out_ErpZiel2015Eta and 64.0 into out_ErpEffgrad. Under the present lines the method returns 0, and both numbers vanish with the locals outErpZiel2015Eta and outErpEffgrad. Under the new lines the three-argument form also returns 0, and the caller finds 0.62 in erp.Ziel2015Eta and 64.0 in erp.Effgrad. The two-argument form still returns 0 and nothing more.

Now suppose CAT_RESULTW returns 0 but CAT_ERPVAL returns 5 and writes nothing. At present the 5 is lost and the method returns 0. With the new form the return value is still 0, erp.StatusCode is 5, and every number in erp is 0, because the locals start at zero. Zero alone is thus ambiguous, as it could be a real value or an unwritten one. That is why the code has to travel with the numbers and why the type's comment says what an unwritten value looks like.

I do not interpret the code inside the new method, and I do not return null on a nonzero value. Nothing in these lines says which codes of CAT_ERPVAL mean failure, so deciding that here would be a guess. The same holds for the figures: I pass them on without rounding, scaling or comparing them with the 2013 or 2015 targets. A verdict on compliance would need the units and the exact meaning of each figure from the library's documentation, and it can be built on top later.

For the property names I keep the parameter names and drop the out_Erp prefix, giving Messkategorie, Kennung, OptiV and so on. Translated names might read better in English, but they would also be my interpretation of terms that the library defines. Keeping the original words lets anyone match a property to its parameter at a glance. The type is nested and internal, in line with GetResultPunker itself, so nothing becomes public.

The ten locals and the long native call move into a private helper, ReadErpValues, which returns a filled ErpValues. GetResultPunker is left with one assignment at the point where the call stood. No later statement in the method uses those locals, so they can leave it safely. The helper stays private on purpose, because exposing it would bring back the detached index read that I want to avoid. Properties cannot be passed by reference in C#, so the helper still needs locals to receive the values before copying them.

A few comments have to follow. The import of CAT_ERPVAL has no description, and it gets one stating what comes back and who calls it. The remark before the final return says that result is filled whatever the code is; the same now applies to erp, so it names both. The overview at the top mentions that a result can be read with or without these values. Exceptions behave as before: if the native call throws, it throws from the same point in the sequence, through both forms.

A test that covers this properly needs the native library and its catalogue data, so it belongs with the integration checks. It should run one search, read the same index through both forms, and compare the return codes and the result fields. It should also check that the numbers in erp match a known catalogue entry, in particular that Ziel2013Eta and Ziel2015Eta are not swapped, since the two are neighbours of the same type and the compiler would not catch the mistake. The existing start-up call to Initialize is not touched by any of this.

@@ -6,7 +6,8 @@
  * of them also fill shared static fan and price lists from the database. Later calls such as
  * ZARequest, the GetEbm methods and the Punker search and result methods pass fixed-size buffers
  * to the libraries and return each library's status code together with the text or numbers it
- * wrote. Calling them before the matching task has finished can find the lists empty or the
+ * wrote. A catalogue search result can be read with or without its ErP values. Calling any of
+ * these methods before the matching task has finished can find the lists empty or the
  * library not yet set up.
  */
 using SelleRo.Calculate;
@@ -274,6 +275,10 @@
 			   ref Double out_Ueberlappung ,
                ref Int32 out_Anmerkung);
 
+        /// <summary>
+        /// Writes the ErP values of one result index into two ref integers and eight ref doubles,
+        /// and returns a status code of its own. ReadErpValues wraps this call and keeps both.
+        /// </summary>
         [DllImport("PunkerDllCat.dll", CharSet = CharSet.Unicode)]
         private static extern int CAT_ERPVAL(Int32 in_Iresult ,
 			   ref System.Int32 out_ErpMesskategorie, ref System.Int32 out_ErpKennung, ref Double out_ErpOptiV, 
@@ -294,6 +299,42 @@
 			ref Double out_Ywerte );
 
         #endregion
+
+        /// <summary>
+        /// ErP values of one catalogue search result, as CAT_ERPVAL wrote them. Each property is
+        /// named after its out_Erp parameter, and nothing is rounded or converted. A value that
+        /// the library leaves unwritten stays 0, so StatusCode should be checked first.
+        /// </summary>
+        internal sealed class ErpValues
+        {
+            /// <summary>
+            /// Code returned by CAT_ERPVAL. It is separate from the code that GetResultPunker
+            /// returns, which describes the result itself.
+            /// </summary>
+            public int StatusCode { get; set; }
+
+            public int Messkategorie { get; set; }
+
+            public int Kennung { get; set; }
+
+            // The four Opti values belong together and describe one operating point.
+            public double OptiV { get; set; }
+
+            public double OptiP { get; set; }
+
+            public double OptiPowEl { get; set; }
+
+            public double OptiEta { get; set; }
+
+            public double MotorEta { get; set; }
+
+            // The two Ziel values are passed on as they are; no comparison with them is made here.
+            public double Ziel2013Eta { get; set; }
+
+            public double Ziel2015Eta { get; set; }
+
+            public double Effgrad { get; set; }
+        }
 
         /// <summary>
         /// Путь к файлу базы данных вентиляторов
@@ -796,7 +837,24 @@
 
         }
 
+        /// <summary>
+        /// Reads one result of the last search without handing out its ErP values.
+        /// </summary>
         internal static int GetResultPunker(int impellerNo, out PunkerDllResponse result)
+        {
+            ErpValues erp;
+            return GetResultPunker(impellerNo, out result, out erp);
+        }
+
+        /// <summary>
+        /// Reads one result of the last search together with its ErP values. Both are read in the
+        /// same call, so they belong to the same fan even if another search follows.
+        /// </summary>
+        /// <param name="impellerNo">index of the result in the last search</param>
+        /// <param name="result">operating values and sound data of the fan</param>
+        /// <param name="erp">ErP values of the same fan, with their own status code</param>
+        /// <returns>The CAT_RESULTW code; the CAT_ERPVAL code is in erp.StatusCode</returns>
+        internal static int GetResultPunker(int impellerNo, out PunkerDllResponse result, out ErpValues erp)
         {
 
             int ires;
@@ -823,16 +881,6 @@
             double outEtaTot = 0.0;
             double outEinbauBreite = 0.0;
             double outUeberlappung = 0.0;
-            System.Int32 outErpMesskategorie = 0;
-            System.Int32 outErpKennung = 0;
-            double outErpOptiV = 0.0;
-            double outErpOptiP = 0.0;
-            double outErpOptiPowEl = 0.0;
-            double outErpOptiEta = 0.0;
-            double outErpMotorEta = 0.0;
-            double outErpZiel2013Eta = 0.0;
-            double outErpZiel2015Eta = 0.0;
-            double outErpEffgrad = 0.0;
             System.Int32 Nwerte = 0;
             double[] Xwerte = new double[10];
             double[] Ywerte = new double[10];
@@ -843,7 +891,9 @@
             ires = CAT_RESULTW(impellerNo, outLaufradBez, outLaufradPdf, outGehaeuseBez, outGehaeusePdf, outGehaeuseOef, outEinstrBez, outEinstrPdf, outBildS, outBildB, 
                 ref outV, ref outDpFa, ref outDpTot, ref outLpA, ref outLwA, ref outN, ref outPwe, ref outPweMax, ref outEtaFa, ref outEtaTot, ref outEinbauBreite, ref outUeberlappung, ref outAnm);
 
-            CAT_ERPVAL(impellerNo, ref outErpMesskategorie, ref outErpKennung, ref outErpOptiV, ref outErpOptiP, ref outErpOptiPowEl, ref outErpOptiEta, ref outErpMotorEta, ref outErpZiel2013Eta, ref outErpZiel2015Eta, ref outErpEffgrad);
+            // The code of this call is kept in erp.StatusCode, so a failure here does not change
+            // the code returned below.
+            erp = ReadErpValues(impellerNo);
 
             // Only the first element of each array is passed by reference, so the library writes
             // into the ten slots from that address. The code below reads slots 2 to 9 directly.
@@ -886,8 +936,45 @@
                 TotalMechEff = outEtaTot
             };
 
-            // Returns the CAT_RESULTW code. result is filled whatever that code is.
+            // Returns the CAT_RESULTW code. result and erp are filled whatever that code is.
             return ires;
+        }
+
+        /// <summary>
+        /// Private on purpose: an index is only valid for the last search, so callers get the ErP
+        /// values through GetResultPunker, together with the result they belong to.
+        /// </summary>
+        private static ErpValues ReadErpValues(int impellerNo)
+        {
+            System.Int32 outErpMesskategorie = 0;
+            System.Int32 outErpKennung = 0;
+            double outErpOptiV = 0.0;
+            double outErpOptiP = 0.0;
+            double outErpOptiPowEl = 0.0;
+            double outErpOptiEta = 0.0;
+            double outErpMotorEta = 0.0;
+            double outErpZiel2013Eta = 0.0;
+            double outErpZiel2015Eta = 0.0;
+            double outErpEffgrad = 0.0;
+
+            var ires = CAT_ERPVAL(impellerNo, ref outErpMesskategorie, ref outErpKennung,
+                ref outErpOptiV, ref outErpOptiP, ref outErpOptiPowEl, ref outErpOptiEta, ref outErpMotorEta,
+                ref outErpZiel2013Eta, ref outErpZiel2015Eta, ref outErpEffgrad);
+
+            return new ErpValues
+            {
+                StatusCode = ires,
+                Messkategorie = outErpMesskategorie,
+                Kennung = outErpKennung,
+                OptiV = outErpOptiV,
+                OptiP = outErpOptiP,
+                OptiPowEl = outErpOptiPowEl,
+                OptiEta = outErpOptiEta,
+                MotorEta = outErpMotorEta,
+                Ziel2013Eta = outErpZiel2013Eta,
+                Ziel2015Eta = outErpZiel2015Eta,
+                Effgrad = outErpEffgrad
+            };
         }
 
         internal static void GetChartPunker(double q, double p, double speedRPM, int diam, PunkerGroup group, ref double[] xPoints, ref double[] yPoints)
